A GentelmanButton always makes its menu sounds. The pointer entering it plays the highlight sound, every selection plays the same sound again, and a click while it is disabled plays the refusal sound. Nothing on the button can quiet any of these, so a mouse user can hear the highlight sound twice for one hover and press, and a button kept disabled on purpose still answers clicks with a refusal. Each of the three sounds should be controllable per button, including silencing selection only when a pointer press causes it. Buttons that nobody configures must sound exactly as they do now.

The button has three places that make a sound, and all three are hard-wired. OnPointerEnter plays "ButtonHighlight" when the button is interactable and no foreign press or drag is under way. OnSelect plays "ButtonHighlight" with no condition at all. OnPointerClick plays "ButtonClickDisabled" whenever interactable is false. The comment in OnPointerEnter even says that the hover sound follows the rule of GenericButton but has no option to turn it off, so the gap is already acknowledged in the code.

The doubled highlight sound comes from how Unity selects things. When a Selectable takes a pointer press, it normally makes itself the selected object and hands its own pointer event to the event system, and that event arrives in OnSelect. A mouse user who moves onto the button hears the sound from OnPointerEnter, then presses and hears it again from OnSelect. With a keyboard or gamepad there is no hover, so the sound in OnSelect is the only audible feedback and is worth keeping.

The refusal sound is a different matter. CardsUI sets its HandButton to interactable false on purpose and also calls OnUsed on it, so the hand button spends time disabled as a matter of design. A click on it then goes down the branch that plays "ButtonClickDisabled", as if the player had made a mistake. Whether that is wanted is a decision for that button, and today there is nowhere to express it.

I want three independent settings, because the three sounds have different reasons to be silent. One mute switch would be smaller, but it would force someone who only dislikes the refusal sound to lose hover feedback as well. Hover and disabled click are plain yes or no questions, so they become the public bools PlayHoverSound and PlayDisabledClickSound. They sit beside UsedSprite and Used, which are public fields already, so they follow the way this class is configured.

Selection needs more than a bool, since the useful middle case is to sound for navigation and stay quiet for a press. I give it a small nested enum, SelectSoundMode, with Always, NotFromPointer and Never, held in a field called SelectSound. Two bools could describe the same thing, but one of their four combinations would be meaningless, and a reader would have to work out which one wins.

To tell a press from navigation I test whether the event passed to OnSelect is a PointerEventData. The alternative is to remember the last pointer event and compare timing or state, but a stored event goes stale once the player switches to a gamepad, while the argument describes this very selection. If a script selects the button, the event is ordinarily a plain BaseEventData, and if it were null the type test would simply be false, so both count as not from a pointer and still sound.

Take a mouse press on an interactable button that is not selected yet, with SelectSound set to NotFromPointer. Under the present lines OnSelect receives a PointerEventData and plays "ButtonHighlight" regardless, so hover plus press gives two sounds. Under the new lines ShouldPlaySelectSound returns false for that event, and only the hover sound remains. If a gamepad move selects the same button, the event is an AxisEventData, the helper returns true, and the sound plays as it does now.

For the second case, take a disabled button that is clicked with PlayDisabledClickSound set to false. Today the click plays "ButtonClickDisabled" and goes no further, because base.OnPointerClick is only reached in the else branch. Afterwards it plays nothing and still goes no further. I keep the new check nested inside the interactable test instead of joining the two conditions with an and. Joined, a muted disabled button would fall into the else branch and hand the click to the base class, which is not what a sound option should do.

The same care applies in the other two methods. In OnSelect only the sound is conditional; base.OnSelect and the reassignment of navigation that follows run in every mode, since gamepad movement depends on them. In OnPointerEnter the new test joins the condition around the sound, and base.OnPointerEnter is still called afterwards, so a button with a muted hover still reacts visually.

Defaults carry the compatibility. The bools start as true and the mode starts as Always, and Always is also the zero value of the enum. Scenes and prefabs saved without these fields keep the initial values when Unity loads them, so every existing button keeps its sounds. Code that only sets interactable or calls Refresh and OnUsed needs no change, because no signature moves.

One limit deserves mention. On a touch screen the pointer probably enters the button as part of the press itself, when the event is already eligible for a click, so the hover condition may not let its sound through. With NotFromPointer such a player might hear no highlight sound at all. That is a reason to leave Always as the default and let each button opt in, and the comment on the mode says that the hover sound usually, not always, comes first.

A test should pin the defaults first: a fresh button plays the highlight sound on enter and on select, and the refusal sound on a disabled click. Then it should call OnSelect with a PointerEventData and with a plain BaseEventData in each of the three modes, expecting sound in both under Always, only for the plain event under NotFromPointer, and in neither under Never. It should also check that a muted disabled click does not raise onClick, and that the left and right navigation targets are still set when the mode is Never. The comment in OnPointerEnter about the missing option becomes false, so it has to be reworded along with the behaviour, and the header should mention the new settings.

@@ -5,7 +5,8 @@
  * while a press or drag that began elsewhere is in progress. The interactable wrapper replays a
  * pointer exit when the button is re-enabled, so a stale hover is dropped. Selecting the button
  * points its left and right navigation at Cloud's first active button, and an object named "Hand"
- * ignores pointer down and up.
+ * ignores pointer down and up. The hover, select and disabled-click sounds can each be turned off
+ * per button; by default all of them play.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,27 @@
 
 public class GentelmanButton : Button
 {
+	/// <summary>
+	/// Tells which selections play the highlight sound.
+	/// </summary>
+	public enum SelectSoundMode
+	{
+		/// <summary>
+		/// Every selection, including the one made by a pointer press.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// Every selection except one made by a pointer press, which usually follows a hover sound.
+		/// </summary>
+		NotFromPointer,
+
+		/// <summary>
+		/// No selection at all.
+		/// </summary>
+		Never
+	}
+
 	private Image ButtonCoverUI;
 
 	private Text TextLabel;
@@ -28,6 +50,22 @@
 	public Sprite UsedSprite;
 
 	public bool Used;
+
+	/// <summary>
+	/// Whether the pointer entering this button may play the highlight sound.
+	/// </summary>
+	public bool PlayHoverSound = true;
+
+	/// <summary>
+	/// Affects only the sound; selecting the button works the same in every mode.
+	/// </summary>
+	public SelectSoundMode SelectSound = SelectSoundMode.Always;
+
+	/// <summary>
+	/// Whether a click on the button while it is not interactable plays the refusal sound. Such a
+	/// click does nothing else either way.
+	/// </summary>
+	public bool PlayDisabledClickSound = true;
 
 	/// <summary>
 	/// Captured once in Awake; Refresh restores this sprite state and the sprite below.
@@ -186,7 +224,11 @@
 	{
 		if (!interactable)
 		{
-			SoundManager.Instance.PlayMenuSound("ButtonClickDisabled");
+			// Nested, so a muted click still does not reach the base class.
+			if (PlayDisabledClickSound)
+			{
+				SoundManager.Instance.PlayMenuSound("ButtonClickDisabled");
+			}
 		}
 		else
 		{
@@ -200,7 +242,10 @@
 		{
 			Debug.Log("OnSelect");
 		}
-		SoundManager.Instance.PlayMenuSound("ButtonHighlight");
+		if (ShouldPlaySelectSound(eventData))
+		{
+			SoundManager.Instance.PlayMenuSound("ButtonHighlight");
+		}
 		base.OnSelect(eventData);
 		// Navigation is a struct, so it is copied, edited and assigned back; editing it in place
 		// would be lost. Both sides are recomputed on every select.
@@ -211,6 +256,23 @@
 		this.navigation = navigation;
 	}
 
+	/// <summary>
+	/// A pointer press selects the button with its own PointerEventData; selection by keyboard,
+	/// gamepad or script arrives with another kind of event.
+	/// </summary>
+	private bool ShouldPlaySelectSound(BaseEventData eventData)
+	{
+		switch (SelectSound)
+		{
+			case SelectSoundMode.Never:
+				return false;
+			case SelectSoundMode.NotFromPointer:
+				return !(eventData is PointerEventData);
+			default:
+				return true;
+		}
+	}
+
 	public override void OnDeselect(BaseEventData eventData)
 	{
 		if (GameSettings.Instance.ShowOtherLogs)
@@ -245,8 +307,8 @@
 	public override void OnPointerEnter(PointerEventData eventData)
 	{
 		MyPointerEventData = eventData;
-		// Same hover-sound rule as GenericButton, but with no option to turn it off.
-		if (interactable && ((!MyPointerEventData.eligibleForClick && MyPointerEventData.pointerDrag == null) || MyPointerEventData.pointerPress == base.gameObject))
+		// Same hover-sound rule as GenericButton; PlayHoverSound turns it off for this button.
+		if (PlayHoverSound && interactable && ((!MyPointerEventData.eligibleForClick && MyPointerEventData.pointerDrag == null) || MyPointerEventData.pointerPress == base.gameObject))
 		{
 			SoundManager.Instance.PlayMenuSound("ButtonHighlight");
 		}
